The print view decides once, when it is attached to the applet items, whether to use the online or the offline print template. It registers for the Connect and Menu_State items but ignores their later changes. If the device connects or disconnects afterwards, the view keeps the old template. Show also keeps reusing the print window built from it. The view should follow the connection state for its whole lifetime: a change should select the matching template, and the next Show should present a print window built from that template rather than the stale one.

Today the template path is fixed inside SetAppletItemManagRef. That method reads the Connect value into enmConnectState and the Menu_State value into intConnectMenuState. It then puts the installation root and PrintConstants.NAME_SVDPATH in front of the template name. When the view counts as online, it swaps the extension for PrintConstants.ONLINE_FILENAME. The result is written straight back into strDTMDocfile, so the bare template name and the installation root are no longer kept anywhere afterwards.

NotifyChanged compares the incoming handle only against intCountryCodeHdl and intPrepareToReleaseHdl. The view does register at the Connect and Menu_State items and keeps intConnectHdl and intMenuStateConnectHdl, so the framework will notify it about both. Those notifications fall through both comparisons and are answered with AR_OK without doing anything. The connection state the view holds is therefore whatever it was at registration.

Show adds to this. Once objPrintView exists, every later Show just calls objPrintView.Show(). Even if the path were updated, the existing DTGPrint would still be the one built from the first template. Fixing the path alone is not enough: Show must notice that the object it holds was built from a different template.

Take a template name of Dev.xml and a root of C:\R\, with Connect at 0 and Menu_State at 0 when the view is attached. The path becomes C:\R\XML\SVD-XML\Dev.xml. The user opens the print view, then the device connects and Connect changes to 2. Today nothing happens. The next Show reuses the offline print object, and the online values are documented with the offline layout. A similar case is Connect still at 0 and Menu_State moving to 3. Because 3 & 2 is 2, the registration-time logic would have chosen the online file, but that logic never runs again.

My plan has three parts. First, I keep the inputs to the path: the bare template name and the installation root, stored in strTemplateName and strInstallationRoot. Second, I move the online/offline composition into one helper, BuildTemplatePath, used both at registration and after a change. Third, I record in strBuiltDocfile the path the current print object was constructed from. I keep the online test in its own small IsOnline method, written as Connected or bit 0x02 of the menu state set. That matches the present condition, because the inner "not Connected" clause is redundant once the first alternative has failed.

The registration path keeps its exact output. After the PRINT_FILE read, the trimming and the GetGeneralFilename fallback, SetAppletItemManagRef stores the name and root, then assigns BuildTemplatePath() to strDTMDocfile. The helper keeps the plain concatenation and the same Contains/Replace sequence, lower case first, then upper case. So Dev.xml still becomes C:\R\XML\SVD-XML\Dev_Online.xml online. A mixed-case .Xml is still left alone, and a ".xml" appearing earlier in the path is still replaced as well. I move the explanatory comments along with the code rather than dropping them.

NotifyChanged gets two more branches, placed after the PrepareToRelease branch. If a failed registration ever left several handles at the same value, the existing country code and release handling would still win. The Connect branch mirrors the registration read: a successful read is cast to ConnectState, and a failed read gives Unknown. I read into a local result before assigning, so a null objManger throws before enmConnectState is touched. That exception lands in the existing NullReferenceException handler and is traced. The Menu_State branch updates intConnectMenuState only on a successful read, as registration does. Both branches then call RefreshTemplatePath.

RefreshTemplatePath does nothing while strTemplateName is empty. This covers notifications that arrive when SetAppletItemManagRef returned AR_INTERNAL early because GetGeneralFilename failed. The Connect and Menu_State items are registered before that point, so such notifications can arrive. Otherwise it rebuilds the path and assigns it to strDTMDocfile only when it differs, tracing the new path in the same Trace.WriteLine style as the rest of the view. A Connect change from 1 to 2 therefore switches the file, while a change from 0 to 1 with menu state 0 leaves the path untouched.

I considered closing and rebuilding the print object directly in NotifyChanged, as the release branch does with CloseAll. I decided against it. Connection state can pass through Connecting and Disconnecting while the user is looking at a print window, and tearing the window down from inside a framework notification would be abrupt and could happen several times during one connect sequence. Deferring to Show means the swap happens only when the user asks for the print view again, and only once, against the state current at that moment.

Show therefore starts with a check. If objPrintView exists and strBuiltDocfile differs ordinally from strDTMDocfile, it calls CloseAll and Dispose on the old object, sets it to null and falls into the existing construction path. strBuiltDocfile is set right after the DTGPrint constructor succeeds. If construction throws, the existing catch blocks return AR_INTERNAL with objPrintView null, and the next Show tries again. The validation-failure branch disposes and nulls the object as before. An unchanged path still leads to a plain objPrintView.Show(), so the common case keeps its behaviour.

One thing still has to be checked. DTGPrint calls UnregisterView on its parent somewhere, probably when its last window closes or when it is released. The validation-failure path already disposes a DTGPrint without the view being torn down, so Dispose alone is probably safe. If CloseAll turns out to trigger UnregisterView, the rebuild would unregister the view, and the call order would need revisiting.

A side effect is worth stating. A rebuilt print object is constructed with the current dblCountryCode, so a country code change made since the first Show reaches the new object. Country code changes alone still do not force a rebuild; that stays as it is. The comments I touch are the ones this makes false. The strDTMDocfile comment now says the path is rebuilt on connection changes. The objPrintView comment now says reuse lasts only while the template is unchanged. The enmConnectState comment and the ConnectState enum comment now say that NotifyChanged also casts the Connect value.

Tests should pin down several behaviours. BuildTemplatePath gives the same strings as today for Connected, for Disconnected with menu state 3, and for Disconnected with menu state 0, including the .XML and .Xml cases. A Connect notification before a template name is known changes nothing. A Connect change from 0 to 2 makes the next Show construct a new DTGPrint from the _Online file. Two Shows with no state change in between construct only one DTGPrint. A failed Connect read during a notification sets Unknown and selects the online file only when bit 0x02 of the menu state is set.

@@ -53,9 +53,29 @@
 
         /// <summary>
         /// Path of the print template; starts empty, is filled and made absolute in
-        /// SetAppletItemManagRef, then passed to the DTGPrint constructor.
+        /// SetAppletItemManagRef, rebuilt in NotifyChanged when the connection state changes,
+        /// then passed to the DTGPrint constructor.
         /// </summary>
         private string strDTMDocfile = string.Empty;
+
+        /// <summary>
+        /// Template name as read from PRINT_FILE or the device description manager, before the
+        /// installation root and folder are put in front; empty until SetAppletItemManagRef has
+        /// resolved it.
+        /// </summary>
+        private string strTemplateName = string.Empty;
+
+        /// <summary>
+        /// Installation root read in SetAppletItemManagRef and reused when the template path is
+        /// rebuilt after a connection change.
+        /// </summary>
+        private string strInstallationRoot = string.Empty;
+
+        /// <summary>
+        /// Template path the current objPrintView was constructed from; Show compares it with
+        /// strDTMDocfile to detect that the print object is out of date.
+        /// </summary>
+        private string strBuiltDocfile = string.Empty;
 
         /// <summary>
         /// Set to null after unregistering or Destroy; a later NotifyChanged that reads an item
@@ -64,14 +84,15 @@
         internal IAppletItemManager objManger;
 
         /// <summary>
-        /// Created on the first successful Show and reused by later ones; left null when
-        /// construction or validation fails, so the next Show tries again.
+        /// Created on the first successful Show and reused by later ones as long as the template
+        /// path is unchanged; left null when construction or validation fails, so the next Show
+        /// tries again. When the path has changed, Show closes and releases it and builds a new one.
         /// </summary>
         private DTGPrint objPrintView;
 
         /// <summary>
-        /// Defaults to Disconnected and is replaced only when the Connect item registers without
-        /// error.
+        /// Defaults to Disconnected; replaced when the Connect item registers without error and
+        /// again whenever NotifyChanged reports a change of that item. A failed read gives Unknown.
         /// </summary>
         internal ConnectState enmConnectState;
         /// <summary>
@@ -105,8 +126,8 @@
 		private int intPrepareToReleaseHdl;
 
         /// <summary>
-        /// The numeric values matter: SetAppletItemManagRef casts the Connect item's value straight
-        /// to this enum, so 2 means Connected and a value outside 0 to 5 becomes an unnamed member
+        /// The numeric values matter: SetAppletItemManagRef and NotifyChanged cast the Connect item's
+        /// value straight to this enum, so 2 means Connected and a value outside 0 to 5 becomes an unnamed member
         /// that counts as not connected.
         /// </summary>
         internal enum ConnectState
@@ -183,6 +204,25 @@
 						Trace.WriteLine("DTMPrintView:::   Unregistering");
                     }
                 }
+                else if (lAppletItemHandle == this.intConnectHdl)
+                {
+                    // Mirrors the read in SetAppletItemManagRef: Unknown when the value cannot be
+                    // read. The print object itself is rebuilt on the next Show, not here.
+                    double getUIntvalue = 0;
+                    GeneralCodes result = objManger.fncGetUIntValue(this.intConnectHdl, ref getUIntvalue);
+                    enmConnectState = (result == GeneralCodes.General_Ok) ? (ConnectState)getUIntvalue : ConnectState.Unknown;
+                    RefreshTemplatePath();
+                }
+                else if (lAppletItemHandle == this.intMenuStateConnectHdl)
+                {
+                    double getUIntvalue = 0;
+                    GeneralCodes result = objManger.fncGetUIntValue(this.intMenuStateConnectHdl, ref getUIntvalue);
+                    if (result == GeneralCodes.General_Ok)
+                    {
+                        intConnectMenuState = (int)getUIntvalue;
+                    }
+                    RefreshTemplatePath();
+                }
                 return ViewResult.AR_OK;
             }
             catch (NullReferenceException ex)
@@ -279,27 +319,11 @@
                     }
                 }
 
-                // Online when Connected, or in any other state when bit 0x02 of the menu state is
-                // set; for example state 0 with menu state 3 gives 3 & 2 = 2, so the online file
-                // is chosen.
-                if (enmConnectState == ConnectState.Connected ||
-                    ((enmConnectState != ConnectState.Connected) && ((intConnectMenuState & 0x02) > 0)))  // is online mode
-                {
-                    // Root and folder are joined by plain concatenation. Replace changes every
-                    // occurrence, so Dev.xml becomes ...XML\SVD-XML\Dev_Online.xml; the upper-case
-                    // form is tried only when the lower-case one is absent, and a mixed case like
-                    // .Xml is left as is.
-                    strDTMDocfile = strInstallationPath + PrintConstants.NAME_SVDPATH + strDTMDocfile;
-
-                    if (strDTMDocfile.Contains(PrintConstants.XML_EXT_S))
-                        strDTMDocfile = strDTMDocfile.Replace(PrintConstants.XML_EXT_S, PrintConstants.ONLINE_FILENAME);
-                    else if (strDTMDocfile.Contains(PrintConstants.XML_EXT_C))
-                        strDTMDocfile = strDTMDocfile.Replace(PrintConstants.XML_EXT_C, PrintConstants.ONLINE_FILENAME);
-                }
-                else  // is offline
-                {
-                    strDTMDocfile = strInstallationPath + PrintConstants.NAME_SVDPATH + strDTMDocfile;
-                }
+                // The bare name and the root are kept so the path can be rebuilt when the
+                // connection state changes later.
+                strTemplateName = strDTMDocfile;
+                strInstallationRoot = strInstallationPath;
+                strDTMDocfile = BuildTemplatePath();
                 // Read after the path is settled; a failed read leaves dblCountryCode at 0.
                 result = clsAppletItemManager.fncRegisterViewAtAppletItem(@"&&private&&CountryCode", false, intHandle, ref this.intCountryCodeHdl, 0, 0);
                 if (result == GeneralCodes.General_Ok)
@@ -322,13 +346,26 @@
         //**************************************************************************************************
         ViewResult IView.Show()
         {
-            // Builds the print object only on the first call, or after a failed one.
+            // A print object built from another template than the current one, for example
+            // before the device went online, is closed and released so it is built again below.
+            if (objPrintView != null &&
+                !String.Equals(strBuiltDocfile, strDTMDocfile, StringComparison.Ordinal))
+            {
+                Trace.WriteLine("DTMPrintView  IView.Show() -> template changed, rebuilding Print.");
+                objPrintView.CloseAll();
+                objPrintView.Dispose();
+                objPrintView = null;
+            }
+
+            // Builds the print object on the first call, after a failed one, or after the
+            // template changed.
             if(objPrintView == null)
             {
                 try
                 {
                     // Takes the path and country code as they stand at this moment.
                     objPrintView = new DTGPrint(strDTMDocfile, dblCountryCode);
+                    strBuiltDocfile = strDTMDocfile;
 
 
                 }  catch(NullReferenceException nullex)
@@ -390,6 +427,54 @@
             // AR_OK is returned after a validation failure too; only construction errors return
             // AR_INTERNAL.
             return ViewResult.AR_OK;
+        }
+
+        /// <summary>
+        /// Online when Connected, or in any other state when bit 0x02 of the menu state is set;
+        /// for example state 0 with menu state 3 gives 3 & 2 = 2, so the online file is chosen.
+        /// </summary>
+        private bool IsOnline()
+        {
+            return enmConnectState == ConnectState.Connected || ((intConnectMenuState & 0x02) > 0);
+        }
+
+        /// <summary>
+        /// Joins the installation root, the template folder and the template name, switching to
+        /// the online variant of the file when the device is online.
+        /// </summary>
+        private string BuildTemplatePath()
+        {
+            string strPath = strInstallationRoot + PrintConstants.NAME_SVDPATH + strTemplateName;
+
+            if (IsOnline())  // is online mode
+            {
+                // Root and folder are joined by plain concatenation. Replace changes every
+                // occurrence, so Dev.xml becomes ...XML\SVD-XML\Dev_Online.xml; the upper-case
+                // form is tried only when the lower-case one is absent, and a mixed case like
+                // .Xml is left as is.
+                if (strPath.Contains(PrintConstants.XML_EXT_S))
+                    strPath = strPath.Replace(PrintConstants.XML_EXT_S, PrintConstants.ONLINE_FILENAME);
+                else if (strPath.Contains(PrintConstants.XML_EXT_C))
+                    strPath = strPath.Replace(PrintConstants.XML_EXT_C, PrintConstants.ONLINE_FILENAME);
+            }
+            return strPath;
+        }
+
+        /// <summary>
+        /// Recomputes the template path after a connection change. Nothing happens before
+        /// SetAppletItemManagRef has resolved a template name. An existing print object is left
+        /// alone here; Show notices the new path and rebuilds it.
+        /// </summary>
+        private void RefreshTemplatePath()
+        {
+            if (String.IsNullOrEmpty(strTemplateName)) return;
+
+            string strNewPath = BuildTemplatePath();
+            if (!String.Equals(strNewPath, strDTMDocfile, StringComparison.Ordinal))
+            {
+                Trace.WriteLine("DTMPrintView  RefreshTemplatePath() -> " + strNewPath);
+                strDTMDocfile = strNewPath;
+            }
         }
 
         /// <summary>
